A dialog that hosts the process area picker cannot tell when the user's recorded changes are up to date. The updated project and team area collections are rebuilt some time after a check box changes, and nothing announces it, so a host cannot reliably enable its OK button or show that there is something to save.

Hosts should be notified whenever the recorded changes really become different, and not when a recount gives the same result. They should also be able to ask simply whether any change is recorded. A completed reload should bring the records up to date too.

The control already holds the information a host wants. UpdatedProjectAreas and UpdatedTeamAreas record which areas differ from their starting state, and every check change posts UpdateSelectionInformation, which clears both dictionaries and fills them again through FetchFilteredElements. The gap is at the end of that method: it reads the two counts into totalProjectAreas and totalTeamAreas and then returns, so the numbers go nowhere. A host can read the public dictionaries, but it has no signal for when they are worth reading.

The timing makes this more than a missing convenience. Since the recomputation is posted and does not run inside the check change, a host that reacts to the click itself probably reads the dictionaries from before the click. The only dependable moment is the end of UpdateSelectionInformation, after FetchFilteredElements has returned, so that is where I want the notification to come from. I add an UpdatedAreasChanged event there, and a HasUpdatedAreas property that is true when either dictionary has an entry. The property takes over the purpose the two unused locals seem to have had.

The simplest version raises the event on every recomputation, but I do not want that. Checking many areas at once probably posts one recomputation per item, and all but the first of those would then announce an identical result. So I copy both dictionaries before they are cleared and compare afterwards. Comparing counts alone is too weak: if a recomputation replaces one recorded area with another, the count stays at one while the content differs. HasSameEntries therefore checks the count first and then every key with its value, using the dictionaries' own lookup, so keys are matched exactly as the dictionaries already match them.

Take a starting list holding only area A, so A starts unchecked and another project area B starts checked. The user checks A. Today UpdatedProjectAreas becomes A with true, totalProjectAreas is 1, and no one hears about it. With the new lines the previous copy is empty, the rebuilt dictionary has one entry, the comparison fails and UpdatedAreasChanged is raised while HasUpdatedAreas is true. A second recomputation without any further click yields A with true again, matches the copy and stays silent. When the user unchecks A, the dictionary is empty again, the event is raised once more and HasUpdatedAreas is false, which is the moment a host would disable its button.

Completed loads need attention as well. At present the handling of a finished load goes on to the test for an empty dataProvider.items without recomputing the records. If the control is loaded a second time, entries from the earlier tree can therefore remain until something else triggers a recomputation, and HasUpdatedAreas would report changes the user never made in the new tree. I call UpdateSelectionInformation just before that test, so the records are current before the code decides what to do about an empty result. On a first load with nothing changed both copies and results are empty, so no event is raised.

That call relies on the tree already showing the freshly loaded items when the load completes. This is probably so, since the same place decides on button states from the item list, but it should be checked with a real reload.

Existing hosts keep what they have: the two dictionaries remain the same public fields with the same meaning, and a host that does not subscribe gets no new callback. What it may notice is that the records are refreshed after a completed load. The event is raised last, once both dictionaries are filled, so a handler that reads them sees a consistent pair. The header comment describes the recomputation, so it has to mention the event and the load as well.

A test should pin down one event when an area first departs from its starting state, none when a recomputation changes nothing, and one when the area returns to its starting state with HasUpdatedAreas false. It should also cover a recorded area being swapped for another at an equal count, and a reload that clears earlier records and announces it.

@@ -6,7 +6,8 @@
  * NoProcessAreaFetched. Team-area children load lazily when a node is expanded, through
  * PendingChildrenComputer calling ComputeChildrenForPendingNodes. Every check change posts
  * UpdateSelectionInformation, which rebuilds UpdatedProjectAreas and UpdatedTeamAreas by walking
- * the loaded tree against the original selection list.
+ * the loaded tree against the original selection list, and raises UpdatedAreasChanged when the
+ * result differs from the previous one. A completed load recomputes them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         public Dictionary<ProjectAreaWorkingCopy, bool> UpdatedProjectAreas;
         public Dictionary<TeamAreaWorkingCopy, bool> UpdatedTeamAreas;
+        /// <summary>
+        /// Raised after UpdatedProjectAreas and UpdatedTeamAreas have been rebuilt with a result
+        /// that differs from the previous one.
+        /// </summary>
+        public event EventHandler<EventArgs> UpdatedAreasChanged;
+
+        /// <summary>
+        /// True when at least one project or team area is recorded as changed.
+        /// </summary>
+        public bool HasUpdatedAreas
+        {
+            get { return UpdatedProjectAreas.Count > 0 || UpdatedTeamAreas.Count > 0; }
+        }
 
         public ProcessAreaSelection() {
             orgProcessAreasList = new List<string>();
@@ -141,6 +155,9 @@
                 ExceptionHandler.Handle( ProcessUIResources.ERROR_TITLE, ProcessUIResources.ERROR_FETCHING_PROCESS_AREAS_MESSAGE, error );
                 return;
             }
+
+            // Changes recorded against a previously loaded tree no longer apply.
+            UpdateSelectionInformation();
 
             // Condition to check whether no process areas have fetched.
             if( dataProvider.items != null && dataProvider.items.Count <= 0 )
@@ -295,6 +312,10 @@
             //Update Total number of Process Areas.
             totalNumOfProjectAreas = TreeView_ProcessAreas.Items.Count;
 
+            // Kept to find out whether the recomputation changes anything.
+            Dictionary<ProjectAreaWorkingCopy, bool> previousProjectAreas = new Dictionary<ProjectAreaWorkingCopy, bool>(UpdatedProjectAreas);
+            Dictionary<TeamAreaWorkingCopy, bool> previousTeamAreas = new Dictionary<TeamAreaWorkingCopy, bool>(UpdatedTeamAreas);
+
             //clear the updated list.
             UpdatedProjectAreas.Clear();
             UpdatedTeamAreas.Clear();
@@ -303,8 +324,29 @@
             // Dictionary.Add, and that call throws for a key already present.
             FetchFilteredElements();
 
-            int totalProjectAreas = UpdatedProjectAreas.Count;
-            int totalTeamAreas = UpdatedTeamAreas.Count;
+            bool unchanged = HasSameEntries(previousProjectAreas, UpdatedProjectAreas)
+                && HasSameEntries(previousTeamAreas, UpdatedTeamAreas);
+            if (!unchanged && UpdatedAreasChanged != null)
+            {
+                UpdatedAreasChanged(this, new EventArgs());
+            }
+        }
+
+        private static bool HasSameEntries<T>(Dictionary<T, bool> first, Dictionary<T, bool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<T, bool> entry in first)
+            {
+                bool isChecked;
+                if (!second.TryGetValue(entry.Key, out isChecked) || isChecked != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
